Collapsing a Contratto3 node has no effect: whatever value is assigned to IsExpanded, reading it back always gives true. The property should report the last value assigned, so a bound view can keep a node collapsed. Nodes nobody has touched must still start expanded, as now.

In Contratto3 the IsExpanded getter returns the literal true, while the setter stores the incoming value in m_IsExpanded. The field is therefore written but plays no part in what the property reports. A node that is set to false keeps claiming to be expanded, and any bound control that reads the property again is told to open the node. The setter looks as though it works, which makes the mistake easy to miss.

The getter has to return m_IsExpanded, but that alone would bring in a second change. The field has no initial value, so it starts as false, and every freshly built node would switch from expanded to collapsed. I want to keep the starting state callers get today, so the field starts as true. I prefer an initializer on the field to assigning the property in a constructor, because it sets the default without going through the setter. Removing the setter and declaring the node permanently expanded would also be consistent, but it would break any code or two-way binding that assigns the property.

With the present lines, a new Contratto3 reads true, and after IsExpanded = false it still reads true. With the new lines, the new node still reads true, after the assignment it reads false, and assigning true again brings it back to true. The only difference a caller can notice is on nodes that were explicitly set to false. Code that assigns false and relies on the node staying open is improbable, but bindings to this property still have to be checked for it.

A test should pin down both halves: the untouched default of true, and the round trip through false and back. The default deserves its own assertion, since someone could later drop the initializer as redundant and quietly collapse every node. For the same reason I put a short comment on the field and a summary on the property.

@@ -116,7 +116,8 @@
     {
         #region member variables
 		bool m_Selected3;
-		bool m_IsExpanded;
+		// Starts as true so that a node nobody has collapsed is shown expanded.
+		bool m_IsExpanded = true;
         #endregion
 
         #region public properties
@@ -137,9 +138,14 @@
             }
         }
 
+        /// <summary>
+        /// Expansion state of this node: true until a value is assigned, then the last value
+        /// assigned, so a bound tree view can collapse the node and find it collapsed when it
+        /// reads the property again.
+        /// </summary>
         public bool IsExpanded
         {
-            get { return true; }
+            get { return m_IsExpanded; }
             set
             {
 				m_IsExpanded = value;
